When deleting an offline host returns false, the log doesn't say whether the host was unknown, was refused or simply had nothing removed. A bulk purge never records how many domains its deregistration removed. Log these outcomes so operators can explain them, keeping returned results unchanged.

DeleteOfflineHost has three quiet ways to return false. A missing domain and a host whose status is Ignore share one condition and leave without a trace. The third comes after the "Deleting offline host" message, when Deregister hands back an empty result and Any() gives false. That last case is the most misleading, because the log reads as if the host were deleted. Only an exception leaves an explanation. PurgeOfflineHosts has a related gap: its own comment says the removed domains may differ in number from the requested hosts, yet nothing records either count.

I want one distinct message per reason, so the combined condition has to be split; a single "not deleted" warning would still leave an operator guessing. The unknown case can only report the host id, since there is no domain to take a name from, while the other two can use the name. I use Warning for all three because the request was not carried out. For the purge, the counts belong after the removed addresses are materialised, so the result is enumerated once, as it is now. Removing nothing is a Warning there as well, and anything else is Information.

Take a host marked Ignore: today the call returns false and logs nothing, and afterwards it still returns false but logs a warning that the host is marked Ignore. For a purge that submits two addresses and gets one domain back, the caller receives a one-element array both before and after, and the log additionally states 1 domain against 2 requested hosts.

The null check has to stay ahead of the status check, otherwise an unknown host would end up in the exception path. Tests should pin down the return value and the specific warning for each of the three refusals, the absence of a warning when a host is really removed, and the purge counts, including zero removed. The message formatting relies on HostID having a readable string form, which is probably so but worth checking.

@@ -44,11 +44,22 @@
 			{
 				ThreadManager.AddAndSetDebugName("DomainsManagementService.DeleteOfflineHost");
 				var d = Domains.GetDomain(new Address(hostId));
+				if (d == null)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "DeleteOfflineHost: No domain found for host {0}.", hostId);
+					return false;
+				}
 				// Hosts marked Ignore are refused, giving false without any deregistration.
-				if (d == null || d.NetStatus == NetworkStatus.Ignore) return false;
+				if (d.NetStatus == NetworkStatus.Ignore)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "DeleteOfflineHost: Host \"{0}\" is marked Ignore and was not deleted.", d.Name);
+					return false;
+				}
 				trace.TraceEvent(TraceEventType.Information, 0, "Deleting offline host \"{0}\".", d.Name);
 				// True when Deregister reports at least one removed domain.
-				return Domains.Deregister(d.Address).Any();
+				if (Domains.Deregister(d.Address).Any()) return true;
+				trace.TraceEvent(TraceEventType.Warning, 0, "DeleteOfflineHost: Deregistering host \"{0}\" removed no domains.", d.Name);
+				return false;
 			}
 			catch (Exception e) { trace.TraceEvent(TraceEventType.Error, 0, $"DeleteOfflineHost: Encountered exception {e}"); }
 			finally { ThreadManager.ClearDebugName(); }
@@ -69,7 +80,10 @@
 				var deregisteredDomains = Domains.Deregister(hostAddresses);
 				// Reports the domains Deregister actually removed, not the requested hosts, so the
 				// counts may differ.
-				return deregisteredDomains.Select(domain => domain.Address).ToArray();
+				var removedAddresses = deregisteredDomains.Select(domain => domain.Address).ToArray();
+				var severity = removedAddresses.Length == 0 ? TraceEventType.Warning : TraceEventType.Information;
+				trace.TraceEvent(severity, 0, "PurgeOfflineHosts: Domains removed: {0}, hosts requested: {1}.", removedAddresses.Length, hostAddresses.Length);
+				return removedAddresses;
 			}
 			catch (Exception e) { trace.TraceEvent(TraceEventType.Error, 0, $"PurgeOfflineHosts: Encountered exception: {e}"); }
 			finally { ThreadManager.ClearDebugName(); }
